MergeListBeforeMLUpdate gives a selected document the route of the contractor's first shipment whenever the document's own delivery is not among that contractor's shipments. It does so silently and writes the final date and route straight into the document, so nobody can find out beforehand that goods are about to move to a different route.

Callers should be able to ask, without any document being changed, which shipment each selected document would take, and which documents would not keep their own. The answers must always agree with what the merge then does. The merge's own results and exceptions stay as they are.

The merge makes two decisions for each document. It first checks that ExpectedShippingDate has a value and that ShouldBeUpdated is set. Then it looks for a shipment whose DeliveryId equals the document's CurrentDeliveryId, and when there is none it uses sh, the contractor's first shipment. The RouteId of whichever shipment wins goes into FinalRouteId. The fallback is a deliberate rule, since the comment above sh spells it out, so I do not want to alter it.

What is missing is any sign that the fallback was used. Take a contractor with two shipments, delivery 11 on route 3 and delivery 12 on route 5, and two selected documents, one with CurrentDeliveryId 12 and one with 40. Today the first gets FinalRouteId 5 and the second gets 3. Both look equally settled afterwards, although the second was never on delivery 11. A caller who wants to warn about it has to repeat the lookup itself, and by then FinalDate and FinalRouteId have already been written.

I considered having the merge report the substitutions, for instance through an extra out parameter or a mark on each document. The first breaks the existing call, which passes a list and a ref contractor and takes back the merged list; the second needs a change to the document model. Either way the news arrives after the documents are modified, which is too late for a confirmation step. A separate read-only question asked before the merge fits better, and it leaves the signature alone.

Two answers are useful, so I plan two public methods. GetUpdatePlan groups the selected documents by the shipment whose route they would get, and GetDocumentsLosingOwnShipment returns only those whose own delivery has no match. For the example above, the plan holds the first document under delivery 12 and the second under delivery 11, and the other method returns just the second document. Neither writes to FinalDate or FinalRouteId, so asking twice gives the same answer as long as the inputs stay the same.

The real risk with a preview is that it drifts away from the operation it describes. If the selection condition or the delivery comparison were copied, a later change to one copy would make the preview lie. So both tests move into small private helpers, IsSelectedForUpdate and FindOwnShipment, and the merge calls them too. The fallback itself stays as a plain null-coalescing step in both places, because the second public method needs to know that no own shipment was found, and a helper that had already substituted the first one would hide that. I add a line to the comment at sh to tie the two fallbacks together.

For the plan's return type I choose ILookup rather than a dictionary. A contractor without shipments leaves the fallback null, and a Dictionary refuses a null key, whereas a lookup accepts one. The selected documents then sit under the null key, which says plainly that there is no shipment for them. The merge still throws on the first such document, as it does now, and I state that in the remarks so that a caller can check the plan first. ToLookup also runs immediately, so the grouping is not recalculated later against documents that the merge has changed in the meantime.

A document that is flagged but has no expected date appears in neither answer, because the merge skips it as well. The same goes for one with a date but no flag. I would not list these as losing their shipment even if their delivery is unknown, since nothing is going to happen to them. If two shipments share a DeliveryId, the first match wins in the shared helper, exactly as in the present lookup.

Inside the merge I change only the condition and the expression that picks the route. The order of assignments stays, including the interim one that puts CurrentDeliveryId into FinalRouteId. It looks redundant, but it decides what a document holds if the next statement throws, and that is not part of this work. The contractor parameter is passed by ref there, so it cannot be captured by a lambda; handing it to the helper as an ordinary argument avoids the problem. The new methods take it by value and can use lambdas freely.

Tests should pin the agreement between preview and merge: build the plan, run the merge on the same input, and check that every document's FinalRouteId equals the RouteId of the shipment it was grouped under. Beyond that, I would cover the 12 and 40 example for both methods, a flagged document without a date, the null key when there are no shipments, and that FinalDate and FinalRouteId are untouched after a preview.

@@ -1,6 +1,7 @@
 /*
  * Helpers that prepare documents and shipments for an update. They pick the documents flagged for
- * update and give them a final date and route from the contractor's shipments. They also read a
+ * update and give them a final date and route from the contractor's shipments. Before that, they can
+ * show which shipment each document would take and which would lose their own. They also read a
  * shipment id, build a shipment label and check whether any "Wz" document needs updating.
  */
 using SelroTro.MotoDB.LogisticMinimum.Models;
@@ -17,6 +18,7 @@
         {
             // Every selected document gets the RouteId of its own delivery, or the first route's when
             // none matches; with no routes, sh is null and any selected document throws.
+            // GetUpdatePlan has to keep to the same fallback.
             var sh = contractor.Shipments.FirstOrDefault();
 
             var resultList = new List<MLDocument>();
@@ -25,18 +27,47 @@
             // are returned. The others are left unchanged and dropped from the result.
             foreach (var one in source)
             {
-                if (one.ExpectedShippingDate.HasValue && one.ShouldBeUpdated)
+                if (IsSelectedForUpdate(one))
                 {
                     one.FinalDate = one.ExpectedShippingDate;
 
                     one.FinalRouteId = one.CurrentDeliveryId;
-                    one.FinalRouteId = (contractor.Shipments.FirstOrDefault(s => s.DeliveryId == one.CurrentDeliveryId) ?? sh).RouteId;
+                    one.FinalRouteId = (FindOwnShipment(one, contractor) ?? sh).RouteId;
 
                     resultList.Add(one);
                 }
             }
 
             return resultList;
+        }
+
+        /// <summary>
+        /// Shows what MergeListBeforeMLUpdate would do with the same documents and contractor, without
+        /// changing any document. The selected documents are grouped by the shipment whose route they
+        /// would get.
+        /// </summary>
+        /// <remarks>
+        /// When the contractor has no shipments, all selected documents are under the null key. The
+        /// merge throws for such documents.
+        /// </remarks>
+        public static ILookup<DeliveryDTO, MLDocument> GetUpdatePlan(List<MLDocument> source, MLContractor contractor)
+        {
+            var first = contractor.Shipments.FirstOrDefault();
+
+            return source
+                .Where(IsSelectedForUpdate)
+                .ToLookup(d => FindOwnShipment(d, contractor) ?? first);
+        }
+
+        /// <summary>
+        /// Returns the documents selected for update whose own delivery is not among the contractor's
+        /// shipments, so that the merge would not keep them on it. No document is changed.
+        /// </summary>
+        public static List<MLDocument> GetDocumentsLosingOwnShipment(List<MLDocument> source, MLContractor contractor)
+        {
+            return source
+                .Where(d => IsSelectedForUpdate(d) && FindOwnShipment(d, contractor) == null)
+                .ToList();
         }
 
         /// <summary>
@@ -60,6 +91,18 @@
             return $"{sh.RouteSymbol} {sh.MyTimeout.Substring(0, 5)} {sh.DeliveryName}";
         }
 
+        // The merge and both previews share this condition, so they always pick the same documents.
+        private static bool IsSelectedForUpdate(MLDocument doc)
+        {
+            return doc.ExpectedShippingDate.HasValue && doc.ShouldBeUpdated;
+        }
+
+        // Gives null when the document's delivery is not among the contractor's shipments.
+        private static DeliveryDTO FindOwnShipment(MLDocument doc, MLContractor contractor)
+        {
+            return contractor.Shipments.FirstOrDefault(s => s.DeliveryId == doc.CurrentDeliveryId);
+        }
+
         public static bool GetDocumentsReadyForUpdate(List<MLDocument> docs)
         {
             bool temp = false;
